When the view ahead reaches past the end of the track, the scenery at the start of the next lap is left out, so that stretch of road looks bare. The view should carry on across the lap boundary, on every lap, with those objects at the right distance.

CollectVisible computes a view range from t to tend, with tend being t plus LookAhead, and treats only one side of the lap boundary specially. With t below 0 it can collect the tail of the track a second time under a shifted mapOffset. With t at 0 or above it makes a single CollectRange call from t to tend and never considers that tend may lie beyond track.ars.arv. I take arv to be the point where a lap ends, since the negative case already uses it that way. Objects near 0 then fall outside the range, although they are next on the road.

Take arv as 100. With t at 90, tend is 106, and today only the range 90 to 106 is asked for, so an object at 3 is skipped. Afterwards the range 0 to 6 is collected too and that object is a candidate. With t at 101, tend is 117 and the second range is 1 to 17; I clamp its start at 0 so the lookup is never given a start lower than the ones it gets now. With t at 12, tend is 28 and nothing changes. With t at 84, tend is exactly 100 and no second range is needed.

The second pass needs the same treatment as the existing one: shift mapOffset, collect, put it back. The sign is mirrored, arv instead of -arv, because the objects now belong a lap ahead rather than a lap behind. Widening the single range would not help, as the start objects would still be placed by their own low positions. Rather than write the save and restore twice, I move it into one helper that both branches use. Restoring matters because the caller owns the projection and probably uses it for other drawing.

The negative branch keeps its IsWithinTrack condition, but its comment states that condition the wrong way round, so I correct it while describing the new case. The forward case needs no such condition, since the next lap lies ahead on the first lap too. It still has to be checked that the object list holds no copies beyond arv, which would then appear twice. A test should pin t at 84, 90 and 101 with arv at 100, and confirm that mapOffset is unchanged afterwards.

@@ -81,23 +81,25 @@
 			// (150 from RAB), so au 10 and bj 300 give t = 12 and tend = 28.
 			float t = projection.mapOffset.au + ((frustum.I().bj) / projection.A());
 			float tend = t + LookAhead;
-			// A negative t starts the view before 0: the range from 0 is collected, and unless the
+			// A negative t starts the view before 0: the range from 0 is collected, and only if the
 			// car's B() lies beyond track.ars.arv, the range from t + arv to arv is collected
-			// again under a mapOffset built from (0, -arv), which is then put back.
+			// again under a mapOffset built from (0, -arv). A tend past arv reaches into the next
+			// lap: the range up to tend - arv is collected too, under one built from (0, arv).
 			if (t < 0f)
 			{
 				CollectRange(frustum, 0f, tend, projection);
-				F origMapOffset = projection.mapOffset;
 				if (!IsWithinTrack(track))
 				{
-					projection.mapOffset = F.M(origMapOffset, new F(0f, -track.ars.arv));
-					CollectRange(frustum, t + track.ars.arv, track.ars.arv, projection);
-				}
-				projection.mapOffset = origMapOffset;
+					CollectShifted(frustum, t + track.ars.arv, track.ars.arv, -track.ars.arv, projection);
+				}
 			}
 			else
 			{
 				CollectRange(frustum, t, tend, projection);
+				if (tend > track.ars.arv)
+				{
+					CollectShifted(frustum, System.Math.Max(0f, t - track.ars.arv), tend - track.ars.arv, track.ars.arv, projection);
+				}
 			}
 		}
 
@@ -106,6 +108,15 @@
 			ZX carInfo = driver.cdq();
 			AY carNode = carInfo.cdn();
 			return (carNode.B() <= track.ars.arv);
+		}
+
+		// Collects a range under a mapOffset built from (0, shift), then puts the old one back.
+		private void CollectShifted(LF frustum, float tstart, float tend, float shift, PAB projection)
+		{
+			F origMapOffset = projection.mapOffset;
+			projection.mapOffset = F.M(origMapOffset, new F(0f, shift));
+			CollectRange(frustum, tstart, tend, projection);
+			projection.mapOffset = origMapOffset;
 		}
 
 		private void AddDefaultNodes()
